When an error comes with a throwable but its message id is found in Messages, the throwable's own message never reaches the dialog, so the user loses the actual cause. The details box should also show that message, on its own line.

Today DialogThread.run looks up msgId in Messages and uses the throwable only as a fallback: if e is non-null and the lookup hands back the id itself, the label becomes e.getMessage(). In every other case the throwable is ignored. The detail string goes to wmsg.execute unchanged. So a known message id paired with a concrete exception shows a friendly label and the caller's detail, and the exception text, which usually says what actually failed, is dropped.

The outer class already reads the platform line separator into ls, and the header says it exists for error text, but nothing in the dialog uses it. I want to keep the label rules exactly as they are. When the lookup succeeds and a throwable is present with a non-null message, I will append that message to the detail text, separated by errorManager.ls. If detail is null or empty, the message becomes the whole detail, so the box does not start with a bare line break. I leave the fallback branch alone: there the exception message is already the label, and repeating it in the details would add nothing. I considered always putting the message in the details, but the duplication in the fallback case argues against it. Changing the label itself would also alter text that users already see for known ids.

Edge cases include a throwable whose getMessage() is null, which leaves the detail untouched, and e == null, which takes none of the new paths. The test dialogs pass null for e, so they behave exactly as before, with detail "no such table" and the label from the lookup. The header comment and the summary on run need to describe the new detail rule. A test should check both branches. With a found id and a throwable with a message, the detail is joined with the separator. With a missing id, the detail stays as given.

Example: msgId "GXM_dbnotfound", detail "no such table", and a throwable with message "file locked". If the lookup finds the id, the present code shows "no such table" in the details. The new code shows "no such table", ls, then "file locked". If the lookup gives back the id, both versions show label "file locked" and detail "no such table".

@@ -2,7 +2,8 @@
  * Holds the platform line separator for error text and defines DialogThread, a thread that shows
  * one error dialog through wmsg and records which button was pressed. The dialog's label is the
  * message id looked up in Messages. A throwable's message replaces the label when the lookup gives
- * back the id itself. Retry is offered only while retryCount is above zero.
+ * back the id itself; otherwise a throwable's message is appended to the detail text on a new line
+ * (using ls). Retry is offered only while retryCount is above zero.
  */
 namespace com.elderen.ui {
 	using com.ms.vjsharp;
@@ -84,7 +85,8 @@
 			}
 			/// <summary>
 			/// Shows the error box: its title the message id, its label the message's text (or the
-			/// error's), the detail in its details box, Retry on while tries are left; dh keeps the
+			/// error's), the detail in its details box (followed by the error's message when the
+			/// label came from Messages), Retry on while tries are left; dh keeps the
 			/// button pressed (1 Retry, 2 Quit).
 			/// </summary>
 			public override void run()
@@ -93,11 +95,23 @@
 				// copied into dh.
 				sbyte[] result = new sbyte[1];
 				String label = new Messages().getMessage(msgId);
+				String text = detail;
 				// The fallback applies only when a throwable was passed in; otherwise the id
 				// itself stays as the label.
-				if (e != null && label == msgId)
-					label = e.getMessage();
-				new wmsg(handle).execute(msgId, label, detail, (sbyte) (retryCount > 0 ? 1 : 0), result);
+				if (e != null)
+				{
+					if (label == msgId)
+						label = e.getMessage();
+					else
+					{
+						// The label is the looked-up text, so the error's own message goes
+						// into the details box on a line of its own.
+						String cause = e.getMessage();
+						if (cause != null)
+							text = (detail == null || detail.Length == 0) ? cause : detail + errorManager.ls + cause;
+					}
+				}
+				new wmsg(handle).execute(msgId, label, text, (sbyte) (retryCount > 0 ? 1 : 0), result);
 				dh = result[0];
 			}
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
